The item's title and description colors come out wrong. Init parses the hex strings in ttcolor and desccolor, then overwrites the result with the item's own Color values. An item that only supplies hex strings is therefore shown in default colors. The setters also pass any string, including null, blank or padded text, straight to the color parser.

Wanted: an explicit item color still wins, but when the item leaves it unset, the hex string's color is used. Null, malformed or whitespace-padded hex values should be handled predictably, with surrounding whitespace tolerated, and should never crash the list.

The view model turns a lstitm into bindable properties for the item list. Two of those properties, ttTextColor and descTextColor, each come from two places. The ttcolor and desccolor setters parse a hex string with Color.FromHex and assign the result. Init then copies item.descTextColor and item.ttTextColor directly over them. The existing comment in Init even says so: the item's own color replaces the one parsed from the hex string.

This makes the parsing in Init pointless. Whatever the hex string produced is discarded a few lines later, whatever the item carries. When an item describes its colors only as hex strings and leaves the Color fields at Color.Default, the list shows default colors even though the data names a color. With ttcolor "#FF0000" and ttTextColor left at Color.Default, Init today ends with ttTextColor equal to Color.Default. The red never reaches the screen.

The second weakness is in the setters. They hand m_ttcolor and m_desccolor to Color.FromHex unchecked. A null string goes straight in, and FromHex probably fails on it, since it needs the string's length. Text with surrounding whitespace, such as " #00ff00 ", also goes in unchanged. How FromHex treats a leading space or non-hex characters is its own business, and I don't want the view model's behavior to rest on that.

For precedence I keep the current rule wherever it already gives a sensible answer. An item that carries a real Color keeps it, exactly as now. Only when the item's Color equals Color.Default does the color parsed from the hex string apply. Callers relying on explicit Color values see no difference. The only change after Init is that items which left the Color unset now show their hex color instead of the default. I considered the opposite rule, where a valid hex string always wins. It would silently change items that set both fields and have been displayed with the explicit Color until now, so I reject it.

The setter order in Init already helps. desccolor is assigned before descTextColor, and ttcolor before ttTextColor. By the time each color line runs, the setter has already put the parsed hex color into the property. So the resolution can take the item's color and the current property value and choose between them. It does not need to parse a second time. A small private static ResolveColor does that: it returns the item color unless it equals Color.Default, and otherwise the hex-derived one. Color's equality treats two default colors as equal, so comparing against Color.Default is the right test for "unset".

For parsing I add a private static TryParseHexColor. It returns false for null or whitespace-only input. It trims the string, strips one leading '#', and accepts only 3, 4, 6 or 8 digits, which are the rgb, argb, rrggbb and aarrggbb forms. It checks every character with Uri.IsHexDigit, which is in System, already imported, so nothing new is needed. Only then does it call Color.FromHex with "#" plus the digits. On failure it leaves the out value at Color.Default. Both setters assign the parsed color on success and Color.Default on failure. They still store the raw string in the backing field, so the ttcolor and desccolor getters keep returning exactly what was assigned.

I also considered catching exceptions around Color.FromHex instead of validating first. That would depend on what FromHex happens to throw, and it would not help with strings FromHex quietly accepts but misreads. Checking the shape up front makes the rule explicit and gives one place to document it.

Edge cases. A string that is only "#" trims to "#", loses the '#', and has zero digits, so it is rejected. A doubled "##fff" keeps one '#' after stripping, fails the digit check, and gives Color.Default. A five-digit string is rejected by the length check. Uppercase and lowercase digits are both accepted because IsHexDigit accepts both. Setting ttcolor to null after Init now sets ttTextColor to Color.Default instead of handing null to FromHex.

Worked examples. Take an item with ttcolor " #00ff00 " and ttTextColor at Color.Default. Today the padded string goes to FromHex as is, and Init then forces ttTextColor to Color.Default. After the change, the setter trims the string and parses it to green. ResolveColor sees that the item's color is default and keeps green. Now take an item with desccolor "#FF0000" and descTextColor Color.Blue. Today and afterwards the result is blue, because the explicit item color still wins.

NameSort, the other derived property, is untouched. The tt setter and its comment stay as they are. AddToCartCommand and the Cart assignment in Init are also unaffected.

CartItemViewModel derives from this class and calls Init(cartItem.Item). It therefore picks up the same resolution automatically, so cart rows and list rows agree on colors. Init stays virtual with the same signature, and the item list still builds instances through the factory with the order service, so no caller changes. The public surface is unchanged. The helpers are private, and the setters keep their names and types.

Comments have to follow. The file header says the setters derive the two Color values as they are assigned. That stays true, but it should now say how malformed values are handled and how Init arbitrates between hex and explicit colors. The comment in Init claiming the item's own color always replaces the parsed one becomes false and has to be rewritten. The ttcolor setter comment about parsing on every assignment needs to mention that only well-formed strings yield a color.

Tests should pin down several cases. An item with a valid hex string and a default Color ends up with the hex color in both ttTextColor and descTextColor. An item with an explicit Color keeps it regardless of the hex string. Null, empty, "#", "zzzzzz" and five-digit strings set the derived color to Color.Default without throwing. A padded " #00ff00 " parses to the same color as "#00ff00". The string getters return the raw value that was assigned, padding included.

@@ -1,8 +1,10 @@
 /*
  * Wraps one lstitm for display in the list. Init copies its fields into bindable properties, and
  * the setters of tt, ttcolor and desccolor derive NameSort and the two Color values as they are
- * assigned. AddToCartCommand adds the wrapped lstitm to the Cart taken from the order service, so
- * Init must run before the command is used.
+ * assigned. Only well-formed hex strings produce a color; anything else yields Color.Default.
+ * In Init an explicit Color on the item wins, and the hex-derived color is used only when the
+ * item leaves its Color at Color.Default. AddToCartCommand adds the wrapped lstitm to the Cart
+ * taken from the order service, so Init must run before the command is used.
  */
 using System;
 using Xamarin.Forms;
@@ -62,8 +64,10 @@
 			{
 				m_ttcolor = value;
 				// The hex string is parsed on every assignment, so the derived color follows the
-				// latest value set.
-				ttTextColor = Color.FromHex(m_ttcolor);
+				// latest value set. Null, blank or malformed strings give Color.Default instead of
+				// being handed to Color.FromHex.
+				Color parsed;
+				ttTextColor = TryParseHexColor(m_ttcolor, out parsed) ? parsed : Color.Default;
 			}
 		}
 		public string ttfont { get; set; }
@@ -81,7 +85,8 @@
 			set
 			{
 				m_desccolor = value;
-				descTextColor = Color.FromHex(m_desccolor);
+				Color parsed;
+				descTextColor = TryParseHexColor(m_desccolor, out parsed) ? parsed : Color.Default;
 			}
 		}
 		public string descfont { get; set; }
@@ -117,9 +122,10 @@
 			desccolor = item.desccolor;
 			descfont = item.descfont;
 			descsize = item.descsize;
-			// Because descTextColor is assigned after desccolor, the item's own color replaces the
-			// one parsed from the hex string; ttTextColor below works the same way.
-			descTextColor = item.descTextColor;
+			// desccolor has already set descTextColor from the hex string. The item's own color
+			// replaces it only when the item actually carries one, so items that describe their
+			// colors as hex strings alone keep them; ttTextColor below works the same way.
+			descTextColor = ResolveColor(item.descTextColor, descTextColor);
 			stap = item.stap;
 			iconHeight = item.iconHeight;
 			iconWidth = item.iconWidth;
@@ -128,9 +134,54 @@
 			ttcolor = item.ttcolor;
 			ttfont = item.ttfont;
 			ttsize = item.ttsize;
-			ttTextColor = item.ttTextColor;
+			ttTextColor = ResolveColor(item.ttTextColor, ttTextColor);
 			urlComm = item.urlComm;
 
 		}
+
+		// Picks the color to show for one text: an explicit color on the item wins, and only when
+		// the item leaves it at Color.Default does the color derived from the hex string apply.
+		private static Color ResolveColor(Color itemColor, Color hexColor)
+		{
+			if (itemColor != Color.Default)
+			{
+				return itemColor;
+			}
+			return hexColor;
+		}
+
+		// Accepts "rgb", "argb", "rrggbb" or "aarrggbb", with or without a leading '#' and
+		// surrounding whitespace. Anything else, including null, leaves color at Color.Default
+		// and returns false, so a malformed value never reaches Color.FromHex.
+		private static bool TryParseHexColor(string hex, out Color color)
+		{
+			color = Color.Default;
+			if (string.IsNullOrWhiteSpace(hex))
+			{
+				return false;
+			}
+
+			string digits = hex.Trim();
+			if (digits[0] == '#')
+			{
+				digits = digits.Substring(1);
+			}
+
+			if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+			{
+				return false;
+			}
+
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+
+			color = Color.FromHex("#" + digits);
+			return true;
+		}
 	}
 }
